A bullet's XPos and YPos can get lost or garbled on the way to XML. If code assigns a position but does not also set the matching Defined flag, export leaves the attribute out without any warning. Negative positions are written and read with the current culture's minus sign, so a document can depend on the machine that wrote it. Assigning a position should be enough to have it exported, and exported positions should look the same under every culture. Absent positions must stay absent, malformed ones must still be rejected, and position texts that import today must keep importing.

A position on this class is two separate facts: the number in XPos and the flag IsXPosDefined, and the same pair exists for YPos. XPos and YPos are plain auto-properties today, so assigning one of them does nothing to its flag. Export looks only at the flag when it decides whether to write the attribute. Import is careful to set the number and the flag together, but any other code that builds or adjusts a bullet has to know about that pairing.

The failure is silent. If I create an object with UId 21 and assign 40 to XPos, Export writes UId="21" and nothing else, because IsXPosDefined is still false. No exception is thrown, and the object itself still reports XPos as 40. The loss only shows up when the XML is read back and the position turns out to be undefined.

The second weakness is the text form of the number. Export calls ToString() without a format provider, and Import calls int.TryParse without one, so both follow the current culture. For plain integers like these, the part of the culture that matters is the negative sign. XPos and YPos are ordinary int values, and nothing in the import code rules out negative ones, so the sign has to be reliable.

Take a thread culture whose NegativeSign is a tilde and an XPos of -40 with its flag set. Export writes XPos="~40" today. A machine with the usual hyphen-minus cannot parse that text, so Import reaches ThrowWrongTypeException there. The reverse also fails: a document containing XPos="-40" is refused under the tilde culture. A tilde is an extreme choice, but a culture that uses the Unicode minus sign U+2212 has the same problem on export.

For the flag, the natural place to act is the property setter. When XPos is assigned, its setter stores the value and sets IsXPosDefined to true, and YPos does the same with its own flag. The class then keeps the pair consistent by itself, instead of relying on every writer to do so. This needs a backing field for each position, since an auto-property has no room for the extra statement.

I considered having Export write the attribute whenever the value is not 0. That would be wrong, because 0 is a legitimate position: an explicit XPos="0" is imported as defined today and has to be written again. Only the flag can tell an absent attribute from an explicit zero, so the flag stays, and it remains a separate public property that can be assigned.

The setter brings one ordering rule. Code that assigns XPos and then sets IsXPosDefined to false still gets the attribute left out, exactly as now. Code that sets the flag to false first and assigns XPos afterwards ends up with a defined position, so copying code that handles the flag before the number would now export a 0. I accept that, because it follows directly from assignment meaning definition, but I state the order in the summary of each property. Any code elsewhere that copies these properties still has to be checked for it.

For the number format, Export should use CultureInfo.InvariantCulture for both positions. For ordinary values nothing changes: 40 is still written as 40, and -40 is written as -40 wherever the culture already uses the hyphen-minus. Only cultures with another negative sign produce different text, and that is the text other machines fail to read today.

On import I try the invariant culture first, with NumberStyles.Integer, which is the style the short int.TryParse overload already uses. Stopping there would refuse documents that the same machine can read back today, such as the one with "~40". I therefore keep the current-culture parse as a second attempt. Under the tilde culture, "-40" is accepted by the first attempt and "~40" by the second, and both give -40. Under another culture "~40" is still refused, as it is now.

The XPos and YPos branches in Import are the same code apart from the names, and the two-step parse would otherwise have to be written out twice. I move the shared part into one private method, TryImportPosition, which takes the attribute name and the context for the error message. It returns false for a missing or empty attribute and true when it has a number. Import then only assigns the property, and the setter takes care of the flag.

Rejection of bad input has to survive this. A text such as "12.5" or "abc" fails both attempts, because neither of them allows a decimal point or letters, and it reaches ThrowWrongTypeException with the same attribute name, type text, raw value and context as before. XPos is still handled completely before YPos, so when both are malformed the first complaint is still about XPos. If ThrowWrongTypeException ever returned normally, the method would return false and the position would stay undefined, which is also what the present branches do.

I leave the UId alone. Export writes it with a plain ToString(), and by the time Import reaches the positions, uId is already an int that probably comes from shared attribute code with parsing rules of its own. Changing only the written side of the UId could break its round trip under an unusual culture. The context string built from uId also keeps its present form, so the error messages keep their wording.

The rest of the program should need no adjustment. BulletOpns fills its Attributes property from Import and hands that same property to Export, and both signatures keep their shape. An element without positions still imports as undefined, since the setters are not called for it, and it exports without XPos and YPos.

Tests should pin down a few things. An object with only UId and XPos assigned exports XPos and omits YPos, and clearing the flag after the assignment omits XPos again. An imported XPos="0" is exported as 0, while an absent one stays absent. Under a culture with a tilde as NegativeSign, -40 is exported as "-40", and both "-40" and "~40" import as -40. Finally, "12.5" must still be rejected for each of the two attributes, and an empty attribute must still count as undefined.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
@@ -9,6 +10,11 @@
     /// </summary>
     public class BulletAttributeOpns
     {
+        #region fields
+        private int xPos;
+        private int yPos;
+        #endregion
+
         #region properties
         /// <summary>
         /// Gets or sets UId of BulletAttribute tag.
@@ -21,11 +27,17 @@
 
         /// <summary>
         /// Gets or sets XPos attribute of BulletAttribute tag.
+        /// Assigning a value also sets <see cref="IsXPosDefined"/>; to leave the attribute out of
+        /// the export, set that flag to false afterwards.
         /// </summary>
         public int XPos
         {
-            get;
-            set;
+            get { return xPos; }
+            set
+            {
+                xPos = value;
+                IsXPosDefined = true;
+            }
         }
 
         /// <summary>
@@ -39,11 +51,17 @@
 
         /// <summary>
         /// Gets or sets YPos attribute of BulletAttribute tag.
+        /// Assigning a value also sets <see cref="IsYPosDefined"/>; to leave the attribute out of
+        /// the export, set that flag to false afterwards.
         /// </summary>
         public int YPos
         {
-            get;
-            set;
+            get { return yPos; }
+            set
+            {
+                yPos = value;
+                IsYPosDefined = true;
+            }
         }
 
         /// <summary>
@@ -55,6 +73,42 @@
             set;
         }
 
+        #endregion
+
+        #region position parsing
+        /// <summary>
+        /// Reads an optional position attribute of the BulletAttribute tag.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> object.</param>
+        /// <param name="attributeName">Name of the position attribute.</param>
+        /// <param name="context">Text that names the element in an error message.</param>
+        /// <param name="position">The position, or 0 if the attribute is missing or empty.</param>
+        /// <returns>True, if the attribute holds a position.</returns>
+        private static bool TryImportPosition(XmlReader xmlReader, string attributeName, string context, out int position)
+        {
+            position = 0;
+            string positionString = xmlReader.GetAttribute(attributeName);
+
+            // A missing or empty attribute is not an error; the position only stays undefined, so
+            // Export skips it.
+            if (string.IsNullOrEmpty(positionString))
+            {
+                return false;
+            }
+
+            // Export writes the invariant form. The current culture is only a fallback for
+            // documents that were written with a culture-specific negative sign.
+            if (int.TryParse(positionString, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                || int.TryParse(positionString, out position))
+            {
+                return true;
+            }
+
+            // A present but non-integer value, such as "12.5" or "abc", is rejected rather than
+            // silently dropped.
+            OpnsStaticHelper2.ThrowWrongTypeException(attributeName, typeof(int).ToString(), positionString, context);
+            return false;
+        }
         #endregion
 
         #region static methods
@@ -97,42 +151,16 @@
             context = uId.ToString();
             bulletAttributeOpns.UId = uId;
 
-            string xPosString = xmlReader.GetAttribute("XPos");
-
-            // A missing or empty XPos is not an error; it only leaves IsXPosDefined false so
-            // Export skips the attribute.
-            if (!string.IsNullOrEmpty(xPosString))
+            // Assigning a position also marks it as defined, so an absent one stays undefined.
+            int position;
+            if (TryImportPosition(xmlReader, "XPos", context, out position))
             {
-                int xPosInt;
-                // A present but non-integer value, such as "12.5" or "abc", is rejected rather
-                // than silently dropped.
-                if (int.TryParse(xPosString, out xPosInt))
-                {
-                    bulletAttributeOpns.XPos = xPosInt;
-                    bulletAttributeOpns.IsXPosDefined = true;
-                }
-                else
-                {
-                    OpnsStaticHelper2.ThrowWrongTypeException("XPos", typeof(int).ToString(), xPosString, context);
-                }
+                bulletAttributeOpns.XPos = position;
             }
 
-            string yPosString = xmlReader.GetAttribute("YPos");
-
-            // YPos follows the same rule as XPos: missing means undefined, malformed means an
-            // exception.
-            if (!string.IsNullOrEmpty(yPosString))
+            if (TryImportPosition(xmlReader, "YPos", context, out position))
             {
-                int yPosInt;
-                if (int.TryParse(yPosString, out yPosInt))
-                {
-                    bulletAttributeOpns.YPos = yPosInt;
-                    bulletAttributeOpns.IsYPosDefined = true;
-                }
-                else
-                {
-                    OpnsStaticHelper2.ThrowWrongTypeException("YPos", typeof(int).ToString(), yPosString, context);
-                }
+                bulletAttributeOpns.YPos = position;
             }
 
             return bulletAttributeOpns;
@@ -155,12 +183,12 @@
             xmlWriter.WriteAttributeString("UId", bulletAttributeOpns.UId.ToString());
             if (bulletAttributeOpns.IsXPosDefined)
             {
-                xmlWriter.WriteAttributeString("XPos", bulletAttributeOpns.XPos.ToString());
+                xmlWriter.WriteAttributeString("XPos", bulletAttributeOpns.XPos.ToString(CultureInfo.InvariantCulture));
             }
 
             if (bulletAttributeOpns.IsYPosDefined)
             {
-                xmlWriter.WriteAttributeString("YPos", bulletAttributeOpns.YPos.ToString());
+                xmlWriter.WriteAttributeString("YPos", bulletAttributeOpns.YPos.ToString(CultureInfo.InvariantCulture));
             }
         }
         #endregion
